The field configuration can only describe events one OS version at a time. The class already has an "ALL" event list name, but a line written for ALL is stored and never consulted for a real version, so every shared event must be repeated per OS, and an unlisted version gets no extended tags encrypted. Please make ALL lines apply to any OS version that has no line of its own for that event, accepting the keyword in any letter case. A version's own line must still win. Rows already anonymized must not pick up the shared list when no version is passed. Log the missing-list error only when no applicable list exists.

The constant DEFAULT_EVENT_LIST_FOR_ALL_OS holds "ALL", which clearly hints at a list shared by every OS version. The lookup in GetEventFields does not honour that hint. It asks eventsPerOS for exactly the string in _osVersion, and when that key is absent it logs an error and hands back null. The ALL name plays no part in the decision.

The loader makes this easy to miss, because it accepts such a line without complaint. It uses tokens[0] as the key whatever it contains, so a line starting with ALL creates a table under "ALL" and files its events there. Only a caller passing the literal string "ALL" as the version would reach it, and no real row has that version.

Take a configuration with the two lines "6.1,4624,3" and "ALL,4624,5". Today GetEventFields(4624, "6.1") returns the entry with position 3, while GetEventFields(4624, "6.3") finds no "6.3" key, logs the error and returns null. EncryptEventByRow then reports that the extended fields were not encrypted. With the fallback in place the first call still gives position 3, and the second gives the shared entry with position 5 and logs nothing.

The fallback has to work per event and not only per OS. Suppose the file also holds "ALL,4625,6" and the version is "6.1". That version has a table, but the table has no 4625. Today the result is a quiet null. If I consulted ALL only for unknown versions, adding a single line for 6.1 would switch off the whole shared list for it, which would surprise whoever maintains the file. So the question is whether this version lists this event, and ALL answers whenever it does not.

When both lists name the event, I let the version's own line replace the shared one instead of merging the positions. A position is an index into the tags, and the same index can mean different things on two versions, so a union could pick tags nobody asked for. Replacement also provides a natural opt-out: a line such as "6.1,4624" with no positions is still an entry, it is found first, and it names nothing to encrypt.

I considered copying the ALL entries into every OS table at the end of the load. That cannot help a version the file never mentions, which is the main case, and it would blur which entries came from where. It would also rely on the load reaching its end, and the loader's own description says an exception ends it early while keeping what has been read. Resolving at lookup time avoids all of this, and it makes the order of lines in the file irrelevant between the shared list and the specific ones.

The keyword deserves a little tolerance, since people type this file by hand. A Hashtable with string keys compares them exactly, so "all" or "ALL " would silently form a separate table. I normalise only that one word on load, ignoring case and surrounding spaces, and leave every other OS value exactly as written. Trimming all keys would be tempting, but it would change how existing version lines match, and that is not what is wanted here. The warnings in the loader keep printing the column as it stands in the file.

The lookup now happens twice with the same steps, so I put the single-table search in a small helper, FindEventFields. Its return value says whether the table exists, and its out parameter carries the entry, if there is one. GetEventFields needs both facts, because today it treats a missing table as an error but a missing event as normal, and I want to preserve that distinction.

For the error I keep the existing message and settle when it applies. If either the version's own table or the ALL table exists, an event found in neither is simply not listed, and the method returns null quietly. If neither exists, the configuration offers nothing applicable and the error is logged as now. An installation whose file has no ALL lines therefore gets the same results and the same logging from GetEventFields as before.

EncryptEventByRow needs more care, because it can work out the version itself. With no version passed, it reads ANON_FIELDS and decodes it, and a value that fails to decode leaves an empty string. Today the empty string finds no table and the extended tags are skipped. With a fallback, the empty string would reach the ALL list. That is right for a row whose version merely cannot be expressed, since ALL is meant to apply whatever the version is.

It is wrong for one case, though. The method's description says the flags start at 1 and gain only even amounts, so every value it writes is odd. An odd ANON_FIELDS is therefore the mark of a row that has already been processed, not a version. Take a row with the value 1 and a shared line for its event: a bare fallback would encrypt tags a second time where the present code leaves them alone. So I look at the parity and switch the shared list off for odd values, which leads to the same missing-table error and the same skip as today. A value of 122, being even, goes through the decoder and may use ALL if its version lists nothing for the event.

That switch has to travel into the lookup, so I add a protected overload of GetEventFields with a flag, and the public two-argument method calls it with the shared list enabled. The public signature stays as it is. EvtManagers creates this class with its parameterless constructor and hands it out, and neither the constructor nor that pattern is affected. A null version passed straight to GetEventFields still makes the first ContainsKey throw inside the try block, so it is still logged and still yields null.

One consequence should be understood before this goes out. If a deployed file already contains ALL lines, they begin to take effect, and more extended tags will be encrypted on events they name. That is the purpose of the change, but someone should check what existing files hold. Shared positions may also exceed the tag count on some versions; I expect EncryptExtTags already skips those, though that is worth confirming.

Tests should pin down the precedence with a small configuration: a version's own entry beats ALL, a known version without the event falls back, an unknown version falls back, and an entry with no positions is returned instead of the shared one. A lower-case "all" line should behave like "ALL". For rows, two cases matter most with no version passed: an odd ANON_FIELDS leaves the extended tags untouched even when ALL lists the event, and an even value whose version lists nothing uses the shared positions. A file without any ALL line should still log the error for an unknown version.

@@ -19,6 +19,10 @@
 {
     public class EvtEncryptionMgr
     {
+        /// <summary>
+        /// Used in the OS column of a config line in place of a version. Its events apply to every
+        /// OS version that does not list the same event itself.
+        /// </summary>
         protected const string DEFAULT_EVENT_LIST_FOR_ALL_OS = "ALL";
         /// <summary>
         /// The field configuration file is looked up inside Config.DataFolder when definitions are
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Maps an OS version string (the first column of each config line) to a synchronized
-        /// Hashtable of event ID to EventFields; only LoadEventFieldDefinitions fills it.
+        /// Hashtable of event ID to EventFields; only LoadEventFieldDefinitions fills it. The events
+        /// shared by all versions are kept under the DEFAULT_EVENT_LIST_FOR_ALL_OS key.
         /// </summary>
         protected System.Collections.Hashtable eventsPerOS;
         protected ExtTagsMgr mgr;
@@ -120,9 +125,26 @@
         }
 
         /// <summary>
+        /// Maps the OS column of a config line to its key in the OS table. The ALL keyword, in any
+        /// letter case and with or without surrounding spaces, gives the one key GetEventFields
+        /// falls back to; every other value is used exactly as it is written.
+        /// </summary>
+        protected String GetOSTableKey(String _osColumn)
+        {
+            if (String.Equals(_osColumn.Trim(), DEFAULT_EVENT_LIST_FOR_ALL_OS, StringComparison.OrdinalIgnoreCase))
+            {
+                return DEFAULT_EVENT_LIST_FOR_ALL_OS;
+            }
+
+            return _osColumn;
+        }
+
+        /// <summary>
         /// Each line has the form "os,eventID,pos,pos,...": the first token keys the OS table, the
         /// second is the event ID, and the rest are 1-based ext tag positions used by
-        /// EncryptExtTags. Empty tokens are skipped, and unparsable positions are logged and
+        /// EncryptExtTags. With ALL as the first token the line applies to every OS that has no
+        /// line of its own for the event; an OS line without positions opts that OS out of the
+        /// shared one. Empty tokens are skipped, and unparsable positions are logged and
         /// dropped. A later line with the same OS and event ID replaces the earlier one. Any
         /// exception, such as a line with fewer than two tokens, ends the load in the catch block,
         /// and the entries read so far are kept.
@@ -154,17 +176,20 @@
                     line = sr.ReadLine();
                     tokens = line.Split(',');
 
+                    //all spellings of the ALL keyword share one table
+                    string osKey = GetOSTableKey(tokens[0]);
+
                     //new OS entry
-                    if (!eventsPerOS.ContainsKey(tokens[0]))
+                    if (!eventsPerOS.ContainsKey(osKey))
                     {
                         // The OS table is created before the event ID is checked, so a line with a
                         // bad event ID still registers its OS, with no events.
                         eventsForCurrentOS = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-                        eventsPerOS[tokens[0]] = eventsForCurrentOS;
+                        eventsPerOS[osKey] = eventsForCurrentOS;
                     }
                     else
                     {
-                        eventsForCurrentOS = (System.Collections.Hashtable)eventsPerOS[tokens[0]];
+                        eventsForCurrentOS = (System.Collections.Hashtable)eventsPerOS[osKey];
                     }
 
                     EventFields eventDefintion = new EventFields();
@@ -213,34 +238,64 @@
         }
 
         /// <summary>
-        /// Returns null when the OS has no table, which is logged as an error, or when the OS table
-        /// has no entry for this event, which is not logged. Event IDs are stored as boxed ints, so
-        /// an int key matches them. A null OS makes Hashtable.ContainsKey throw; that exception is
-        /// caught and also yields null.
+        /// Searches the table of a single OS key, without any fallback. Returns false when that key
+        /// has no table. When it returns true, _eventFields is still null if the table does not
+        /// list the event. Event IDs are stored as boxed ints, so an int key matches them.
+        /// </summary>
+        protected bool FindEventFields(int _eventID, String _osKey, out EventFields _eventFields)
+        {
+            _eventFields = null;
+
+            if (!eventsPerOS.ContainsKey(_osKey))
+            {
+                return false;
+            }
+
+            System.Collections.Hashtable eventDefinitions = (System.Collections.Hashtable)eventsPerOS[_osKey];
+            if (eventDefinitions.ContainsKey(_eventID))
+            {
+                _eventFields = (EventFields)eventDefinitions[_eventID];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry the OS version has for this event or, when it has none, the entry of
+        /// the ALL list. See the overload below for the cases that return null.
         /// </summary>
         public EventFields GetEventFields(int _eventID, String _osVersion)
         {
+            return GetEventFields(_eventID, _osVersion, true);
+        }
+
+        /// <summary>
+        /// The entry of the OS version replaces the one of the ALL list, their positions are not
+        /// merged. The ALL list is consulted only when _useDefaults is set. Returns null when no
+        /// consulted table exists, which is logged as an error, or when none of them has an entry
+        /// for this event, which is not logged. A null OS makes Hashtable.ContainsKey throw; that
+        /// exception is caught and also yields null.
+        /// </summary>
+        protected EventFields GetEventFields(int _eventID, String _osVersion, bool _useDefaults)
+        {
             EventFields eventFields = null;
 
             try
             {
-                System.Collections.Hashtable eventDefinitions = null;
-                if (eventsPerOS.ContainsKey(_osVersion))
-                {
-                    eventDefinitions = (System.Collections.Hashtable)eventsPerOS[_osVersion];
-                }
-                else
-                {
-                    eventDefinitions = null;
-                }
-
-                if (eventDefinitions == null)
+                bool listFound = FindEventFields(_eventID, _osVersion, out eventFields);
+
+                //the OS does not list the event, try the list shared by all OS versions
+                if (eventFields == null && _useDefaults)
+                {
+                    if (FindEventFields(_eventID, DEFAULT_EVENT_LIST_FOR_ALL_OS, out eventFields))
+                    {
+                        listFound = true;
+                    }
+                }
+
+                if (!listFound)
                 {
                     LANDETROLog.LogError("ERROR: error getting event field info for encryption for event {0}, os {1}", _eventID, _osVersion);
-                }
-                else if (eventDefinitions.ContainsKey(_eventID))
-                {
-                    eventFields = (EventFields)eventDefinitions[_eventID];
                 }
             }
             catch (Exception ex)
@@ -373,7 +428,8 @@
 
         /// <summary>
         /// Encrypts USERNAME, COMPUTER and SCANNED_COMPUTER, then the sys tags, then the ext tags
-        /// listed for this event and OS. The ext tags are processed only when REL_EXT_TAGS is
+        /// listed for this event and OS, or in the ALL list when the OS does not list the event.
+        /// The ext tags are processed only when REL_EXT_TAGS is
         /// non-empty. It finally writes the accumulated flags to ANON_FIELDS. The flags start at 1
         /// and only even amounts are added, so every value this method writes is odd.
         /// </summary>
@@ -407,9 +463,11 @@
 
                 if (relExtTagsNotEmpty)
                 {
+                    bool useDefaults = true;
+
                     // With no OS version given, the version is decoded from the row's current
-                    // ANON_FIELDS. A value that fails to decode leaves an empty string, the lookup
-                    // below then finds no table, and the ext tags are skipped.
+                    // ANON_FIELDS. A value that fails to decode leaves an empty string, and then
+                    // only the ALL list can supply fields in the lookup below.
                     if (String.IsNullOrEmpty(_osVersion))
                     {
                         //get the version from the anonFields on the event
@@ -419,9 +477,14 @@
                         {
                             LANDETROLog.LogWarning("Could not get os version from {0} for event {1}", anonFields, _eventID);
                         }
-                    }
-
-                    EventFields eventFields = GetEventFields(_eventID, _osVersion);
+
+                        // An odd value marks a row that was anonymized before, not an OS version.
+                        // The ALL list is left out for it, so its ext tags are skipped and not
+                        // encrypted a second time.
+                        useDefaults = (anonFields % 2) == 0;
+                    }
+
+                    EventFields eventFields = GetEventFields(_eventID, _osVersion, useDefaults);
 
                     if (eventFields == null)
                     {
